The order master service contract mixes unrelated jobs. Partial refund queries and rebuilds, and the checks for whether a payment number or barcode already exists, sit among order saving, member recharge queries and takeaway amounts. A class that only handles refunds must depend on the whole contract, and a test stand-in for it has to implement every member.

Let callers depend on just the partial refund part, or just the payment existence checks. Existing code that uses or implicitly implements the full contract must keep compiling with the same signatures, defaults and results.

IOrderMasterService is a single flat interface today. Its first member saves an order together with its checkout, and its last, GetPayModelForAmount, works out amounts for a takeaway order. Between them are two groups of members that do something narrower, and those groups are scattered rather than kept together.

The first group concerns partial refunds. HasPartReturnOrder, GetPartReturnAmountByPayMode and HasPartReturnOrderForList answer questions about refunds already made, while RefreshPartRefundData, RefreshPartRefundDataNew and RefreshPartRefundWholeOrderDishes change refund data. The query half is followed by GetLatestDaySumupTime, which is about the daily summary, and the rebuild half comes after QueryVipCheck, which is about member recharges. A reader who wants the refund contract has to collect it from two distant places.

The second group asks whether something has already been recorded. IsExistMobilePayFlowNo takes a pay mode and a trade number, IsExistCheckoutInfo takes a number that its comment describes as a payno, and IsExistMTCFlowNo takes a pay way and a scanned barcode. They are three separate questions, but code that guards against taking a payment twice probably wants them together and needs nothing else from this contract.

The cost falls on the consumer. A refund handler that receives IOrderMasterService declares a dependency that also lets it save orders and calculate takeaway amounts, so its constructor says little about what it really uses. A hand-written fake for that handler must implement every member, although the handler may call only one or two of them. The interface is also the only type available, so there is nothing narrower to ask for.

I want two focused interfaces, IOrderPartRefundService with the six refund members and IOrderPaymentCheckService with the three existence checks, and I want IOrderMasterService to inherit both. Inheritance is what keeps this compatible. In C#, a variable typed as IOrderMasterService still exposes every inherited member, and it converts implicitly to either smaller interface, so an object that a caller already holds can be passed straight to code that asks for less.

One alternative is to leave the nine declarations where they are and declare them again in the small interfaces. That would be worse: each signature would exist twice, and if IOrderMasterService also inherited the small interfaces, its own copies would hide the inherited ones and produce compiler warnings. Without inheritance, an IOrderMasterService reference could not be passed where the narrow type is expected. Moving each declaration to exactly one place avoids both problems.

Another alternative is to merge RefreshPartRefundData and RefreshPartRefundDataNew, because their comment says they take the same parameters and must be kept consistent. I leave both alone. Callers choose between them, and the interface does not say how their results differ, so merging them could change a refund outcome. Placing them next to each other in the refund contract at least keeps that comment beside the pair it describes.

For the implementing class, the effect depends on how it implements the members. Ordinary public methods satisfy an inherited interface member just as they satisfy one declared directly, so such a class compiles unchanged and automatically implements the two new interfaces. An explicit implementation written as IOrderMasterService.HasPartReturnOrder would stop compiling, because the qualifier must name the interface that declares the member. The implementation probably uses public methods, but that still has to be checked when the solution is built.

The optional argument deserves attention. HasPartReturnOrder declares payno with a default of an empty string, and the compiler takes that default from the declaration it binds to. Under the present lines, a call on an IOrderMasterService reference such as HasPartReturnOrder("B1001") compiles as HasPartReturnOrder("B1001", ""). Under the new lines the call binds to the declaration in IOrderPartRefundService, which carries the same default, so the method receives the same two values. Dropping the default during the move would break every one-argument call, so the signature has to travel intact.

A second example shows what is gained. Suppose a payment class needs only IsExistMTCFlowNo("03", "6200001"). Today its constructor has to accept IOrderMasterService, and a fake that answers true for that barcode must also implement the refund members, the order saving and the rest. With the new lines the constructor can accept IOrderPaymentCheckService, and the fake has three methods. The call itself is identical, with the same two string arguments and the same bool result.

Reflection is the one place where the difference can be observed at run time. Calling GetMethods on typeof(IOrderMasterService) returns only the members that the interface declares itself, so the nine moved members would no longer appear there and would have to be read from the inherited interfaces. Proxy and mocking libraries normally walk the inherited interfaces as well. Any custom code that lists this interface's methods by reflection has to be checked. Assemblies that call the interface should also be rebuilt together with it, since compiled calls to the moved members name the declaring type.

Dependency injection needs a similar remark. If a container maps only IOrderMasterService to its implementation, asking it for IOrderPartRefundService fails until a mapping is added. Nothing that exists asks for the new types yet, so nothing breaks now. The first consumer that adopts a narrow interface either has to bring its registration along or receive the existing service object from a caller that already holds it.

I keep the comments on the moved members as they are, because they remain true in their new place. The comment on IOrderMasterService does need an addition: somebody who opens it to look for the refund methods should learn at once where they are declared. A short remarks section naming the two inherited interfaces is enough. The two new interfaces stay in the same namespace, so existing using directives already cover them.

The main check is the compiler: the whole solution should build without touching the implementation or any caller. A small test can then pin down the contract. It should assert that IOrderMasterService is assignable to both narrow interfaces, that the refund interface declares its six members and the check interface its three, and that the payno parameter of HasPartReturnOrder is still optional with an empty string as its default. A fake that implements only the three check members and is used through IOrderPaymentCheckService would show that a consumer really can do without the rest.

@@ -12,7 +12,12 @@
     /// <summary>
     /// 订单主档服务接口
     /// </summary>
-    public interface IOrderMasterService
+    /// <remarks>
+    /// The partial refund members are declared in IOrderPartRefundService and the payment existence
+    /// checks in IOrderPaymentCheckService. Code that needs only one of these groups should depend
+    /// on that interface instead of this one.
+    /// </remarks>
+    public interface IOrderMasterService : IOrderPartRefundService, IOrderPaymentCheckService
     {
         /// <summary>
         /// 保存订单和结账
@@ -93,14 +98,6 @@
         List<OrderDishMemoModel> GetMemo(string billNo);
 
         /// <summary>
-        /// 判断是否已经存在的流水号
-        /// </summary>
-        /// <param name="payway"></param>
-        /// <param name="trade_no"></param>
-        /// <returns></returns>
-        bool IsExistMobilePayFlowNo(PayModeModel payway, string trade_no);
-
-        /// <summary>
         /// 获取预结账的支付的营业账单
         /// </summary>
         /// <param name="billno"></param>
@@ -162,39 +159,12 @@
         List<DataItem> GetOrderMasterModelByBussinessDay(DateTime dtOperdateBegin, DateTime dtOperdateEnd, bool isExceptionUpload);
 
         /// <summary>
-        /// 是否存在部分退货结账
-        /// </summary>
-        /// <param name="billno"></param>
-        /// <returns></returns>
-        bool HasPartReturnOrder(string billno, string payno = "");
-        /// <summary>
-        /// 取得单笔账单支付方式存在的部分退款金额
-        /// </summary>
-        /// <param name="payno"></param>
-        /// <param name="paymodeno"></param>
-        /// <returns></returns>
-        decimal GetPartReturnAmountByPayMode(string payno, string paymodeno);
-
-        /// <summary>
-        /// 是否存在部分退货结账，批量查询
-        /// </summary>
-        /// <param name="billnos"></param>
-        /// <returns></returns>
-        bool HasPartReturnOrderForList(string billnos);
-
-        /// <summary>
         /// Returns the time of the most recent daily summary as a string. Callers must parse it
         /// before comparing it with times.
         /// </summary>
         string GetLatestDaySumupTime();
 
         /// <summary>
-        /// 判断payno是否已经存在
-        /// </summary>
-        /// <param name="zalreNoCode"></param>
-        /// <returns></returns>
-        bool IsExistCheckoutInfo(string zalreNoCode);
-        /// <summary>
         /// Stores the membership trade number and mobile number against a pay number. The names are
         /// kept exactly as they appear in the signature.
         /// </summary>
@@ -218,31 +188,6 @@
         /// <param name="endDate"></param>
         /// <returns></returns>
         List<CheckoutDetail> QueryVipCheck(string beginDate, string endDate);
-
-       /// <summary>
-        /// 根据重复扫码条码判断是否存在
-       /// </summary>
-       /// <param name="payway"></param>
-       /// <param name="barcode"></param>
-       /// <returns></returns>
-        bool IsExistMTCFlowNo(string payway ,string barcode);
-
-        /// <summary>
-        /// Rebuilds partial refund data for one payment from the refunded dish list. On a false
-        /// result, the error is returned through the ref string.
-        /// </summary>
-        bool RefreshPartRefundData(string billno, string payno, List<OrderDishModel> dishList, ref string error);
-
-        /// <summary>
-        /// Alternative to RefreshPartRefundData with the same parameters. Callers choose which one
-        /// to call, so the two must be kept consistent.
-        /// </summary>
-        bool RefreshPartRefundDataNew(string billno, string payno, List<OrderDishModel> dishList, ref string error);
-        /// <summary>
-        /// 正餐整单退款
-        /// </summary>
-        /// <returns></returns>
-        bool RefreshPartRefundWholeOrderDishes(string billno, string payno, ref string error);
 
         /// <summary>
         /// 根据账单号，获取结账记录，包括全退的。
@@ -267,4 +212,81 @@
         /// </summary>
         UTogoModel GetPayModelForAmount(UTogoModel togo, List<OrderDishModel> orderDishes, List<CheckoutDetailModel> chargeDetails);
     }
+
+    /// <summary>
+    /// Partial refund part of the order service: queries about refunds already made and the
+    /// rebuilding of partial refund data.
+    /// </summary>
+    public interface IOrderPartRefundService
+    {
+        /// <summary>
+        /// 是否存在部分退货结账
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <returns></returns>
+        bool HasPartReturnOrder(string billno, string payno = "");
+
+        /// <summary>
+        /// 是否存在部分退货结账，批量查询
+        /// </summary>
+        /// <param name="billnos"></param>
+        /// <returns></returns>
+        bool HasPartReturnOrderForList(string billnos);
+
+        /// <summary>
+        /// 取得单笔账单支付方式存在的部分退款金额
+        /// </summary>
+        /// <param name="payno"></param>
+        /// <param name="paymodeno"></param>
+        /// <returns></returns>
+        decimal GetPartReturnAmountByPayMode(string payno, string paymodeno);
+
+        /// <summary>
+        /// Rebuilds partial refund data for one payment from the refunded dish list. On a false
+        /// result, the error is returned through the ref string.
+        /// </summary>
+        bool RefreshPartRefundData(string billno, string payno, List<OrderDishModel> dishList, ref string error);
+
+        /// <summary>
+        /// Alternative to RefreshPartRefundData with the same parameters. Callers choose which one
+        /// to call, so the two must be kept consistent.
+        /// </summary>
+        bool RefreshPartRefundDataNew(string billno, string payno, List<OrderDishModel> dishList, ref string error);
+
+        /// <summary>
+        /// 正餐整单退款
+        /// </summary>
+        /// <returns></returns>
+        bool RefreshPartRefundWholeOrderDishes(string billno, string payno, ref string error);
+    }
+
+    /// <summary>
+    /// Payment check part of the order service: tells whether a flow number, pay number or
+    /// scanned barcode already exists.
+    /// </summary>
+    public interface IOrderPaymentCheckService
+    {
+        /// <summary>
+        /// 判断是否已经存在的流水号
+        /// </summary>
+        /// <param name="payway"></param>
+        /// <param name="trade_no"></param>
+        /// <returns></returns>
+        bool IsExistMobilePayFlowNo(PayModeModel payway, string trade_no);
+
+        /// <summary>
+        /// 判断payno是否已经存在
+        /// </summary>
+        /// <param name="zalreNoCode"></param>
+        /// <returns></returns>
+        bool IsExistCheckoutInfo(string zalreNoCode);
+
+        /// <summary>
+        /// 根据重复扫码条码判断是否存在
+        /// </summary>
+        /// <param name="payway"></param>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        bool IsExistMTCFlowNo(string payway, string barcode);
+    }
 }
